Chat rows are recycled by the scroll list, but a row does not fully forget the line it showed before. A system line shown in a row that last held a notice keeps the notice's yellow colour. A line of an unknown type leaves the previous line's group visible, and an obtain line with no obtain info shows the previous line's texts. The cached equip or hero record also outlives its line. Every line should look and behave the same whether its row is fresh or reused, and an obtain line with missing info should not crash on a tap.

The row is a cUIScrollListBase, and cUINormalChat fetches the cChattingLine_New component from an item target and calls setData with whichever line now falls at that index. So the same component is filled again and again with different lines. setData stores the line, optionally looks up the obtained record, switches groups and fills labels. Nothing is undone first. Whatever a fill method does not overwrite is carried over from the previous line.

The plainest case is colour. UpdateMessageNotice sets mNoticeMsg to yellow (1, 1, 0). UpdateMessageSystem only sets the text, and its comment admits the label keeps its current colour. Take a row that first shows a NOTICE line "hello". mNoticeMsg is yellow with the notice prefix. If that row is later reused for a SYSTEM line "Server restart", the text changes but the colour stays yellow. A fresh row showing the same system line would use the prefab's colour. The result depends on scroll history, which is the wrong thing to depend on.

Group visibility has the same gap. SetActiveChatType handles NORMAL, GUILD, NOTICE, SYSTEM and OBTAIN, and its comment says any other type leaves all three groups as they were. UpdateMessage also does nothing for such a type. A line of an unlisted type therefore shows the previous line's group with the previous line's text. Texts in general are only overwritten by the group being filled. UpdateMessageObtain returns early when the line is not an obtain line or has no obtaininfo. In that case the obtain group has just been made visible with the last obtain line's name, place and item still in it. Its colliders also keep the last sizes, so the stale name stays tappable.

The cached records drift too. SetObtainData assigns only the field matching the type. The doc comment says each record "stays null if its lookup failed or the type did not match", but that is not true after reuse. Suppose a row shows an equip obtain line and is then reused for a hero obtain line. mObtainEquipData still holds the old equip record. The popup paths happen not to misuse it today, because DoSelectItem chooses the popup by the current type and every equip line reassigns the field. The comment is still false, and the row keeps a reference to data for a line it no longer shows. SetObtainData also reads obtainLine.obtaininfo.type without the null check that UpdateMessageObtain has, and DoSelectItem does the same. An obtain line without info throws in setData before any label is filled.

I could patch each symptom where it shows: a colour in UpdateMessageSystem, a default branch in SetActiveChatType, clearing both fields in SetObtainData. Picking a colour for system lines, though, would invent a value and could differ from what the prefab was designed with. What I actually want is that a reused row starts from the same state as a fresh one. So the fix is one reset step at the start of setData. It clears both cached records, empties every label's text and restores every label's colour to what the prefab gave it.

That needs the prefab colours. I capture them once, on the first setData, before anything has coloured the labels, and keep them in private fields behind a flag. Capturing in Awake would be the usual alternative. But the base class probably has its own lifecycle methods that I do not want to shadow, and setData is the one entry point every caller already goes through. On a fresh row the first reset writes back exactly the colours it just read, so fresh rows look as they do today. Under the new lines, the yellow-notice-then-system example gives the system text in the prefab's colour, the same as a fresh row.

The labels need care. This component is also used as the row for a notice view, and such a prefab may well wire only the notice group's label. Today a row like that never touches mNormalID or the obtain labels unless it shows those types. An unconditional reset would make it throw on every setData. So capturing and resetting skip any label that is null, and a missing label gets white as a placeholder that is never applied. The three group objects are already toggled for every known type, so they are clearly expected to be set, and I use them as they are.

For unknown types SetActiveChatType gets a default branch that hides all three groups. Such a line then shows nothing instead of the previous line's content. The reset has already emptied the texts, so even before that the stale words are gone. For an obtain line without info, UpdateMessageObtain hides the obtain group before returning. Otherwise an empty group would keep old-sized colliders that still answer taps through DoSelectLord.

SetObtainData and DoSelectItem get the same null test on obtaininfo that UpdateMessageObtain already has. For SetObtainData the early return leaves both records null, since the reset cleared them. This is not a new kind of guard. It makes the two siblings agree with the check the file already relies on, and it is what keeps the hidden-group path above from throwing first.

Comments need to follow. The record comment becomes true and should say the records are cleared for each line. The SetActiveChatType comment no longer says other types keep the groups as they were. The UpdateMessageSystem comment should say the label shows the colour it had when the row was first filled. The ShowEquipInfoPopup comment should say the null means nothing was found for the current line.

Order matters in setData. The reset must come before SetObtainData, or it would wipe the record just looked up and the item popups would never open. Capturing must come before the reset, or the first reset would write default Color values. The chain of SetMoveTextPosition calls is untouched. The right-hand labels are repositioned from the left label's natural width every time their group is filled, so their leftover positions need no reset.

Callers see no difference in outputs they check. The obtain texts are assigned after the reset, so "<ff5050>Lucky<->" in mObtainID and "<92d050>Dragon Mail<->" in mObtainItem come out exactly as now. GetEncodingColor, which cUIMiniChat calls directly, is not touched. Label texts in hidden groups become empty instead of holding prefab or stale text. Nothing visible depends on that, since those groups are inactive.

A test should fill one component twice. First a NOTICE line, then a SYSTEM line, asserting that mNoticeMsg's colour equals the colour it had before the first fill. Another fills an equip obtain line, then a hero obtain line, and checks that the equip record no longer opens a popup path. A third fills an obtain line, then an obtain line with null obtaininfo, and expects no exception, an inactive mObtainChat and an empty mObtainID.text. A last one fills a line of an unlisted type after a normal line and expects all three groups inactive.

@@ -35,15 +35,40 @@
 	private cChattingLineInfoBase mItem;
 
 	/// <summary>
-	/// These hold the records cached by SetObtainData for the item popups; each stays null if its
-	/// lookup failed or the type did not match.
+	/// These hold the records cached by SetObtainData for the item popups. Both are cleared for
+	/// every new line, so each stays null if its lookup failed or the type did not match.
 	/// </summary>
 	private DataFormEquip mObtainEquipData;
 
 	private DataFormHero mObtainHeroData;
 
+	/// <summary>
+	/// Colours the labels had when the row was first filled. The scroll list reuses rows, so these
+	/// are restored before each new line to make a reused row start from the same state as a
+	/// fresh one.
+	/// </summary>
+	private bool mDefaultColorsCaptured;
+
+	private Color mDefaultNormalIDColor;
+
+	private Color mDefaultNormalMsgColor;
+
+	private Color mDefaultObtainIDColor;
+
+	private Color mDefaultObtainMsg1Color;
+
+	private Color mDefaultObtainItemColor;
+
+	private Color mDefaultObtainMsg2Color;
+
+	private Color mDefaultNoticeMsgColor;
+
 	public void setData(cChattingLineInfoBase item)
 	{
+		// The prefab colours are read before anything is coloured, and the reset runs before the
+		// lookup so it cannot clear the record that is about to be cached.
+		this.CaptureDefaultColors();
+		this.ResetLine();
 		this.mItem = item;
 		// The lookup happens before the labels are filled, so the item popups have their data when
 		// the row is tapped.
@@ -55,10 +80,62 @@
 		this.UpdateMessage();
 	}
 
+	private void CaptureDefaultColors()
+	{
+		if (this.mDefaultColorsCaptured)
+		{
+			return;
+		}
+		this.mDefaultNormalIDColor = cChattingLine_New.GetLabelColor(this.mNormalID);
+		this.mDefaultNormalMsgColor = cChattingLine_New.GetLabelColor(this.mNormalMsg);
+		this.mDefaultObtainIDColor = cChattingLine_New.GetLabelColor(this.mObtainID);
+		this.mDefaultObtainMsg1Color = cChattingLine_New.GetLabelColor(this.mObtainMsg1);
+		this.mDefaultObtainItemColor = cChattingLine_New.GetLabelColor(this.mObtainItem);
+		this.mDefaultObtainMsg2Color = cChattingLine_New.GetLabelColor(this.mObtainMsg2);
+		this.mDefaultNoticeMsgColor = cChattingLine_New.GetLabelColor(this.mNoticeMsg);
+		this.mDefaultColorsCaptured = true;
+	}
+
+	private static Color GetLabelColor(UILabel label)
+	{
+		// A row prefab may wire only the labels of the group it uses; the placeholder colour of a
+		// missing label is never applied.
+		if (label == null)
+		{
+			return new Color(1f, 1f, 1f);
+		}
+		return label.color;
+	}
+
+	private void ResetLine()
+	{
+		// Everything the previous line left behind is cleared: both cached records, every label's
+		// text and every label's colour.
+		this.mObtainEquipData = null;
+		this.mObtainHeroData = null;
+		cChattingLine_New.ResetLabel(this.mNormalID, this.mDefaultNormalIDColor);
+		cChattingLine_New.ResetLabel(this.mNormalMsg, this.mDefaultNormalMsgColor);
+		cChattingLine_New.ResetLabel(this.mObtainID, this.mDefaultObtainIDColor);
+		cChattingLine_New.ResetLabel(this.mObtainMsg1, this.mDefaultObtainMsg1Color);
+		cChattingLine_New.ResetLabel(this.mObtainItem, this.mDefaultObtainItemColor);
+		cChattingLine_New.ResetLabel(this.mObtainMsg2, this.mDefaultObtainMsg2Color);
+		cChattingLine_New.ResetLabel(this.mNoticeMsg, this.mDefaultNoticeMsgColor);
+	}
+
+	private static void ResetLabel(UILabel label, Color defaultColor)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = string.Empty;
+		label.color = defaultColor;
+	}
+
 	private void SetActiveChatType()
 	{
 		// NORMAL and GUILD share the normal group, NOTICE and SYSTEM share the notice group, and
-		// any other type leaves all three groups as they were.
+		// any other type hides all three groups so nothing of the previous line stays visible.
 		switch (this.mItem.chat_type)
 		{
 		case cChatManager.EChatType.NORMAL:
@@ -76,6 +153,11 @@
 		case cChatManager.EChatType.OBTAIN:
 			this.mNormalChat.SetActive(false);
 			this.mObtainChat.SetActive(true);
+			this.mNoticeChat.SetActive(false);
+			break;
+		default:
+			this.mNormalChat.SetActive(false);
+			this.mObtainChat.SetActive(false);
 			this.mNoticeChat.SetActive(false);
 			break;
 		}
@@ -155,7 +237,8 @@
 
 	private void UpdateMessageSystem()
 	{
-		// No colour is set here, so the label keeps whatever colour it already had.
+		// No colour is set here, so the label shows the colour it had when the row was first
+		// filled, which the reset in setData restores.
 		this.mNoticeMsg.text = this.mItem.msg;
 	}
 
@@ -164,6 +247,9 @@
 		cChattingLineInfoObtain obtainLine = this.mItem as cChattingLineInfoObtain;
 		if (obtainLine == null || obtainLine.obtaininfo == null)
 		{
+			// The labels are already empty, and hiding the group keeps their old colliders from
+			// answering taps.
+			this.mObtainChat.SetActive(false);
 			return;
 		}
 		// Each segment is wrapped in a colour tag and the "<->" closer, the same markup
@@ -269,7 +355,11 @@
 	private void SetObtainData()
 	{
 		cChattingLineInfoObtain obtainLine = this.mItem as cChattingLineInfoObtain;
-		// Other types leave both cached records untouched.
+		if (obtainLine == null || obtainLine.obtaininfo == null)
+		{
+			return;
+		}
+		// Other types leave both cached records null, as the reset in setData left them.
 		int type = obtainLine.obtaininfo.type;
 		switch (type)
 		{
@@ -285,7 +375,7 @@
 	private void DoSelectItem()
 	{
 		cChattingLineInfoObtain obtainLine = this.mItem as cChattingLineInfoObtain;
-		if (obtainLine == null)
+		if (obtainLine == null || obtainLine.obtaininfo == null)
 		{
 			return;
 		}
@@ -307,7 +397,8 @@
 
 	private void ShowEquipInfoPopup()
 	{
-		// Null here means the lookup in SetObtainData found nothing, so no popup opens.
+		// Null here means the lookup in SetObtainData found nothing for the current line, so no
+		// popup opens.
 		if (this.mObtainEquipData == null)
 		{
 			return;
